Dark and yellow monoliths always pay out experience, so touching one carries no risk once the player knows the colours. The day-long time loss already written for monoliths never happens. Let dark and yellow monoliths sometimes cost a day instead; white and red keep their present outcomes.

When the event builds its options, each colour id wraps its touch actions in an EventActionMultiChoice and adds whatever choose() returns. Ids 0 and 1 hand it exactly one action each, Touch2 and Touch3, so there is nothing to choose between. Touch5, which sets elapseMinutes to 1440, is listed by neither of them; white lists only Touch4, and red lists Touch1 and Touch6. The time-loss action therefore exists but no colour leads to it.

The red monolith already shows the pattern for an uncertain outcome: chain a second setChoice before choose(). I follow that for dark and yellow. A sixth colour id would need its own roll, building and enter text, and could leave saved ids meaning something new, which is far too much for an outcome that is already written. White stays alone because its teleport is a different kind of result, and red is already a gamble between two kinds of damage.

With idMonolith 0, the present lines always add Touch2; afterwards the option is either Touch2 or Touch5. With idMonolith 1, it is always Touch3 today and becomes Touch3 or Touch5. With idMonolith 2, it is Touch4 before and after. I break the two longer chains over several lines so the pair of outcomes is easy to read, and I extend the comments so they say which colours can cost a day.

The odds between the two outcomes are whatever choose() gives, probably an even pick, so experience from these two colours becomes rarer. That is the intended difference. It still has to be checked whether the menu shows an action's duration before it is taken, since 1440 minutes would give the bad outcome away. A test should create each colour repeatedly and pin down that ids 0 and 1 yield both of their actions, that id 2 only ever yields Touch4, and that exactly one touch option is added each time.

@@ -95,7 +95,9 @@
 	public class EventActionTouch5: EventAction {
 		public override void init() {
 			name = TextManager.GetText("event_choice_touch_monolith");
-			// 1440 minutes is 24 in-game hours that this action is set to take.
+			// 1440 minutes is 24 in-game hours that this action is set to take. It is the unlucky
+			// outcome of the dark and yellow monoliths, and shares its name with the other touch
+			// actions so that the label does not give it away.
 			elapseMinutes = 1440;
 		}
 		public override void execute() {
@@ -186,11 +188,18 @@
 	{
 		// Each branch wraps its touch action(s) in an EventActionMultiChoice and adds what
 		// choose() returns. Example: a red monolith (3 or 4) lists Touch1 and Touch6, so it either
-		// damages the group or damages one unit.
+		// damages the group or damages one unit. Dark and yellow monoliths list their XP gain
+		// (Touch2 and Touch3) next to Touch5, so they either pay out or cost a day.
 		if (idMonolith == 0)
-			addOption(new EventActionMultiChoice().setChoice(new EventActionTouch2()).choose());
+			addOption(new EventActionMultiChoice()
+				.setChoice(new EventActionTouch2())
+				.setChoice(new EventActionTouch5())
+				.choose());
 		else if (idMonolith == 1)
-			addOption(new EventActionMultiChoice().setChoice(new EventActionTouch3()).choose());
+			addOption(new EventActionMultiChoice()
+				.setChoice(new EventActionTouch3())
+				.setChoice(new EventActionTouch5())
+				.choose());
 		else if (idMonolith == 2)
 			addOption(new EventActionMultiChoice().setChoice(new EventActionTouch4()).choose());
 		else if (idMonolith == 3)
